Deleting a category, brand, unit or tax code goes to the database several times before anything is removed: once for the row, then again for each thing that might still use it. A category or unit that is free to go costs three reads one after the other, and clearing out a long list repeats that for every row. Each of these four deletes should do a single read before it decides. The refusals, their messages, the order in which they win and the removal itself must stay exactly as they are today.

The four deletes share one shape. Each loads the row by id with FirstOrDefaultAsync, returns NotFound when it is missing, and then awaits one or more AnyAsync calls to learn whether something still points at it. Every await there is a separate trip to the database, and each starts only when the previous one has come back. For a category that means the row, then subcategories, then products. For a unit it means the row, then Products by BaseUnitId, then ProductUnits by UnitId. Brands and tax codes have one usage check each, so they make two trips.

The individual queries are small, so the cost is mostly waiting, and it is highest in the successful case, where every check has to run and come back negative. A caller who tidies up a catalog calls the method once per row, so the waits add up in direct proportion to the rows. None of the later queries needs anything from the earlier ones except the id, which is a parameter already known at the start. Nothing in the logic forces them to be sequential.

I fold the usage checks into the query that loads the row. The query filters on the id and projects an anonymous object holding the entity and one boolean per distinct refusal, each written as a nested Any over the relevant set. EF Core translates those into subqueries of a single statement. It also tracks an entity that appears inside an anonymous projection just as it tracks one returned directly, so Remove followed by SaveChangesAsync works on found.Entity as it does on entity now. Any query filters on the context apply to nested set references as well, so if rows are scoped by tenant, which is probably so, the usage answers stay scoped the same way.

Two other routes look tempting. Starting the AnyAsync calls together and awaiting them as a group is not possible, because one context does not allow concurrent operations. Deleting straight away and turning a foreign key failure into a conflict would save even more, but it relies on constraints I would have to check, and it could not tell subcategories from products without inspecting the database error. The projection keeps the decision in plain C# and the messages where they are.

Take a category with one subcategory and one product. Today the method reads the row, finds the subcategory with a second query and returns "Category has subcategories. Move or delete them first." With the new query, one read returns HasChildren true and InUse true, and because HasChildren is tested first the same message comes back. A category with neither takes three reads today before it is removed. Afterwards it takes one, with both flags false, and then goes through the same Remove and save.

For a unit that is only an additional unit on some product, the present lines read the row, get false for BaseUnitId, get true for UnitId and return "Unit is in use by products." after three reads. The new query yields InUse true after one. An unknown id produces no row, so found is null and the NotFound result is unchanged at one read. The trade is that the C# short circuit disappears: for a category with subcategories the products answer is requested too, and the database decides how much of the unit condition to evaluate. An existence probe inside a statement that is already running should cost less than another trip.

The gap between reading and saving remains, so a product assigned in that moment can still slip past the check, exactly as it can now. I am not trying to close it here. The comment about short-circuiting in the unit delete would become false, so it is replaced with one that describes the combined read. CatalogService is registered as a scoped ICatalogService, and none of the method signatures change, so callers notice nothing but fewer queries.

Tests should pin the results first: not found, each kind of refusal, a category with both a child and a product reporting the subcategory message, and a free row actually being gone after the save. A unit needs both usages covered separately, since they now share one flag. The read count deserves its own test against a relational provider with a command interceptor, expecting one select before the delete for each of the four types. An in-memory provider would not show that the query translates, so it is not enough for this.

@@ -131,15 +131,24 @@
     /// </summary>
     public async Task<Result> DeleteCategoryAsync(Guid id, CancellationToken ct)
     {
-        var entity = await _db.Categories.FirstOrDefaultAsync(x => x.Id == id, ct);
-        if (entity is null) return Result.Failure(Error.NotFound("Category not found."));
-
-        if (await _db.Categories.AnyAsync(x => x.ParentId == id, ct))
+        // One query returns the tracked row together with the answers to both usage checks.
+        var found = await _db.Categories
+            .Where(x => x.Id == id)
+            .Select(x => new
+            {
+                Entity = x,
+                HasChildren = _db.Categories.Any(c => c.ParentId == id),
+                InUse = _db.Products.Any(p => p.CategoryId == id),
+            })
+            .FirstOrDefaultAsync(ct);
+        if (found is null) return Result.Failure(Error.NotFound("Category not found."));
+
+        if (found.HasChildren)
             return Result.Failure(Error.Conflict("Category has subcategories. Move or delete them first."));
-        if (await _db.Products.AnyAsync(p => p.CategoryId == id, ct))
+        if (found.InUse)
             return Result.Failure(Error.Conflict("Category is in use by products."));
 
-        _db.Categories.Remove(entity);
+        _db.Categories.Remove(found.Entity);
         await _db.SaveChangesAsync(ct);
         return Result.Success();
     }
@@ -182,12 +191,15 @@
     /// </summary>
     public async Task<Result> DeleteBrandAsync(Guid id, CancellationToken ct)
     {
-        var entity = await _db.Brands.FirstOrDefaultAsync(x => x.Id == id, ct);
-        if (entity is null) return Result.Failure(Error.NotFound("Brand not found."));
-        if (await _db.Products.AnyAsync(p => p.BrandId == id, ct))
+        var found = await _db.Brands
+            .Where(x => x.Id == id)
+            .Select(x => new { Entity = x, InUse = _db.Products.Any(p => p.BrandId == id) })
+            .FirstOrDefaultAsync(ct);
+        if (found is null) return Result.Failure(Error.NotFound("Brand not found."));
+        if (found.InUse)
             return Result.Failure(Error.Conflict("Brand is in use by products."));
 
-        _db.Brands.Remove(entity);
+        _db.Brands.Remove(found.Entity);
         await _db.SaveChangesAsync(ct);
         return Result.Success();
     }
@@ -264,16 +276,22 @@
 
     public async Task<Result> DeleteUnitAsync(Guid id, CancellationToken ct)
     {
-        var entity = await _db.Units.FirstOrDefaultAsync(x => x.Id == id, ct);
-        if (entity is null) return Result.Failure(Error.NotFound("Unit not found."));
-        // || short-circuits, so the ProductUnits query runs only when no product uses this unit as
-        // its base unit.
-        var inUse = await _db.Products.AnyAsync(p => p.BaseUnitId == id, ct)
-                    || await _db.ProductUnits.AnyAsync(pu => pu.UnitId == id, ct);
-        if (inUse)
+        // A unit is in use as a product's base unit or through a ProductUnits row. Both are
+        // answered by the query that loads the unit.
+        var found = await _db.Units
+            .Where(x => x.Id == id)
+            .Select(x => new
+            {
+                Entity = x,
+                InUse = _db.Products.Any(p => p.BaseUnitId == id)
+                        || _db.ProductUnits.Any(pu => pu.UnitId == id),
+            })
+            .FirstOrDefaultAsync(ct);
+        if (found is null) return Result.Failure(Error.NotFound("Unit not found."));
+        if (found.InUse)
             return Result.Failure(Error.Conflict("Unit is in use by products."));
 
-        _db.Units.Remove(entity);
+        _db.Units.Remove(found.Entity);
         await _db.SaveChangesAsync(ct);
         return Result.Success();
     }
@@ -369,13 +387,16 @@
 
     public async Task<Result> DeleteTaxCodeAsync(Guid id, CancellationToken ct)
     {
-        var entity = await _db.TaxCodes.FirstOrDefaultAsync(x => x.Id == id, ct);
-        if (entity is null) return Result.Failure(Error.NotFound("Tax code not found."));
+        var found = await _db.TaxCodes
+            .Where(x => x.Id == id)
+            .Select(x => new { Entity = x, InUse = _db.Products.Any(p => p.TaxCodeId == id) })
+            .FirstOrDefaultAsync(ct);
+        if (found is null) return Result.Failure(Error.NotFound("Tax code not found."));
         // Refused while any product references the tax code through TaxCodeId.
-        if (await _db.Products.AnyAsync(p => p.TaxCodeId == id, ct))
+        if (found.InUse)
             return Result.Failure(Error.Conflict("Tax code is in use by products."));
 
-        _db.TaxCodes.Remove(entity);
+        _db.TaxCodes.Remove(found.Entity);
         await _db.SaveChangesAsync(ct);
         return Result.Success();
     }
